Several schema comparison messages pair a database name with its schema counterpart, but their placeholder order differs from one message to the next. The relation header expects the schema relation first, while the relation OK message expects it second. Only comments record this, and a swapped pair still produces a believable but wrong report line. Callers need a way to supply these values in one consistent order, database name first, with each value's role clear and the arguments arranged as each message needs. Message texts, translations and existing callers must keep working unchanged.

The class offers plain string patterns, and whoever reports a finding has to supply the values in the order of the numbered placeholders. The header comment states this duty, and the pattern itself gives no help with it. For a message with one value that is harmless. For a message that sets a database name beside a schema name, the order is the only thing that tells the two apart.

The order is not uniform. `RelationOkMessage` takes the relation name as `{0}` and the schema relation name as `{1}`, while `RelationIssuesHeader` takes them the other way round. `TableIssuesHeader` and `TableOkMessage` put the schema table second, but `BoundTableMissingInDatabaseError` puts it first. `RelationConditionMissingWarning` prints `{1}` before `{0}`, and `DbRelationWithoutSchemaBetweenTablesWarning` prints the relationship first although it is `{2}`. Anyone who copies a reporting call from one message to its neighbour can swap the values without noticing.

Take a database relationship `FK_Orders_Customers` and a schema relation `CustomerOrders`. Formatting the default text of `RelationIssuesHeader` with `CustomerOrders` and then `FK_Orders_Customers` gives "Relation FK_Orders_Customers (Schema relation name: CustomerOrders) errors/warnings". If the same two values are passed in the order that suits `RelationOkMessage`, the result is "Relation CustomerOrders (Schema relation name: FK_Orders_Customers) errors/warnings". Nothing throws, and the line reads well, yet it points the user at names that do not exist on the side where it places them.

The obvious remedy is to renumber the placeholders so that every pattern agrees. I rule that out, because the checker already passes the schema relation first to `RelationIssuesHeader`, and that call would become wrong at once. The pattern text is also what goes into `ResourceLocalizer.GetStringOrSelf`, so it probably serves as the lookup key for translations. A renumbered text would then miss its translation and fall back to English.

Instead I leave every pattern alone and add small methods beside them that build the argument list. They all follow one rule: the database name comes first, and the schema side follows. `RelationIssuesArguments` and `RelationOkArguments` therefore have the same signature, and each one arranges the values for its own pattern. With `FK_Orders_Customers` and `CustomerOrders` passed in that order to both, the first returns `CustomerOrders`, `FK_Orders_Customers` and the second returns `FK_Orders_Customers`, `CustomerOrders`. Formatted with their default patterns, both name `FK_Orders_Customers` as the relation and `CustomerOrders` as the schema relation.

I considered returning finished text instead of an argument array. The checker hands `DiffNode` a pattern together with the values, and it passes schema objects such as `schemaRelation` and `checkedTable` directly. `DiffNode` probably formats the pattern itself, so finished text would be treated as a pattern again, and a name containing a brace could break it. It may also keep the objects it receives. Returning `object[]` preserves the values as they are and leaves the formatting where it happens today. It does rely on `DiffNode` accepting its values through a `params object[]` parameter, which the calls suggest but which still has to be checked before any of them moves over.

The parameter types do part of the work. The database side is a `string` and the schema side is an `object`. When a caller passes an actual schema object, putting it in the first position no longer compiles, which is stronger than any comment. When both values are strings the compiler cannot help, but the parameter names state the roles and the order is the same everywhere. `DbRelationBetweenTablesArguments` takes the relationship, then the parent table, then the child table, and returns parent, child, relationship, because that pattern numbers the relationship as `{2}`.

I limit this to the patterns that mix the database side with the schema side, since there a swap gives a sentence that still looks right. `TableIssuesHeader` and `TableOkMessage` already agree on their order, so one method, `TableArguments`, serves both. Nothing validates the values. A null name goes into the array as a null element, and `string.Format` turns it into empty text, just as it would if the caller passed that null among several values. I do not want the methods to be stricter than the patterns.

No existing call has to change. The patterns keep their names, their texts and their type, so code that fills the placeholders by hand compiles and prints what it prints now. The reports become safer only as callers adopt the methods, and that can happen one call at a time. The header comment needs to mention the new route, because it currently leaves the ordering entirely to the caller, and the region label should no longer promise constants alone.

A test should format each of the seven default patterns touched by this with distinct values for every role, and compare the whole sentence. Checking the sentence matters more than checking the array, because it ties the method to its pattern and fails if either is renumbered later. The two relation messages deserve a shared case with identical inputs, since their opposite numbering is the main trap. The three-value message needs different parent and child names, so that a swap between those two shows up as well. These expectations hold for the default texts, so the test should run without translated resources.

@@ -3,6 +3,9 @@
  * connection and progress notes and the errors and warnings for tables, fields and relations. Each
  * pattern passes through ResourceLocalizer.GetStringOrSelf once, when the static fields are
  * initialized. Callers must fill the numbered placeholders in the order each pattern expects.
+ * That order differs between the patterns that pair a database name with a schema name, so each of
+ * those has a method ending in "Arguments" that builds its argument list. These methods always
+ * take the database name first and the schema side after it.
  */
 using System;
 using C1.Util.Localization;
@@ -21,7 +24,7 @@
 		{
 		}
 
-		#region message constants
+		#region message constants and argument lists
 		/// <summary>
 		/// Takes the connection target as {0} and the error text as {1}.
 		/// </summary>
@@ -39,11 +42,29 @@
 		/// </summary>
 		internal static readonly string TableIssuesHeader = ResourceLocalizer.GetStringOrSelf("Table {0} (Schema table name: {1}) errors/warnings");
 		internal static readonly string TableOkMessage = ResourceLocalizer.GetStringOrSelf("Table {0} (Schema table name: {1}): OK.");
+
+		/// <summary>
+		/// Builds the arguments for TableIssuesHeader and TableOkMessage, which share one order.
+		/// </summary>
+		internal static object[] TableArguments(string databaseTable, object schemaTable)
+		{
+			return new object[] { databaseTable, schemaTable };
+		}
+
 		internal static readonly string TableMissingFromSchemaWarning = ResourceLocalizer.GetStringOrSelf("Warning: Table {0} does not exist in the schema.");
 		/// <summary>
 		/// {0} is the schema table and {1} the database table name it expects.
 		/// </summary>
 		internal static readonly string BoundTableMissingInDatabaseError = ResourceLocalizer.GetStringOrSelf("Error: Bound schema table {0} has no corresponding database table '{1}'.");
+
+		/// <summary>
+		/// Builds the arguments for BoundTableMissingInDatabaseError.
+		/// </summary>
+		internal static object[] BoundTableMissingArguments(string databaseTable, object schemaTable)
+		{
+			return new object[] { schemaTable, databaseTable };
+		}
+
 		internal static readonly string EmptySelectCommandWarning = ResourceLocalizer.GetStringOrSelf("Warning: SelectCommandText property is empty.");
 
 		internal static readonly string FieldMissingFromSchemaWarning = ResourceLocalizer.GetStringOrSelf("Warning: Field {0}.{1} does not exist in the schema table.");
@@ -60,12 +81,38 @@
 		/// </summary>
 		internal static readonly string RelationIssuesHeader = ResourceLocalizer.GetStringOrSelf("Relation {1} (Schema relation name: {0}) errors/warnings");
 		internal static readonly string RelationOkMessage = ResourceLocalizer.GetStringOrSelf("Relation {0} (Schema relation name: {1}): OK.");
+
+		/// <summary>
+		/// Builds the arguments for RelationIssuesHeader, which numbers the schema relation first.
+		/// </summary>
+		internal static object[] RelationIssuesArguments(string databaseRelation, object schemaRelation)
+		{
+			return new object[] { schemaRelation, databaseRelation };
+		}
+
+		/// <summary>
+		/// Builds the arguments for RelationOkMessage, which numbers the schema relation second.
+		/// </summary>
+		internal static object[] RelationOkArguments(string databaseRelation, object schemaRelation)
+		{
+			return new object[] { databaseRelation, schemaRelation };
+		}
+
 		/// <summary>
 		/// Ends with a colon, so the relationship's conditions are meant to follow it in the
 		/// report.
 		/// </summary>
 		internal static readonly string DbRelationWithoutSchemaWarning = ResourceLocalizer.GetStringOrSelf("Warning: Database relationship {0} has no corresponding schema relation. Relationship condition(s):");
 		internal static readonly string RelationConditionMissingWarning = ResourceLocalizer.GetStringOrSelf("Warning: Database relationship condition {1} does not exist in the schema relation {0}.");
+
+		/// <summary>
+		/// Builds the arguments for RelationConditionMissingWarning.
+		/// </summary>
+		internal static object[] RelationConditionMissingArguments(string databaseCondition, object schemaRelation)
+		{
+			return new object[] { schemaRelation, databaseCondition };
+		}
+
 		internal static readonly string SchemaRelationWithoutDbWarning = ResourceLocalizer.GetStringOrSelf("Warning: Schema relation {0} has no corresponding database relationship.");
 		internal static readonly string JoinConditionMissingWarning = ResourceLocalizer.GetStringOrSelf("Warning: Schema join condition {0} does not exist in the database relationship.");
 		/// <summary>
@@ -77,6 +124,15 @@
 		/// The two tables come first as {0} and {1}, and the relationship name third as {2}.
 		/// </summary>
 		internal static readonly string DbRelationWithoutSchemaBetweenTablesWarning = ResourceLocalizer.GetStringOrSelf("Warning: Database relationship {2} has no corresponding schema relation between tables {0} and {1}. Relationship condition(s):");
+
+		/// <summary>
+		/// Builds the arguments for DbRelationWithoutSchemaBetweenTablesWarning.
+		/// </summary>
+		internal static object[] DbRelationBetweenTablesArguments(string databaseRelation, object parentTable, object childTable)
+		{
+			return new object[] { parentTable, childTable, databaseRelation };
+		}
+
 		/// <summary>
 		/// These two cover relations that cannot be compared: tables on different connections, or a
 		/// missing parent or child table.
